Sending a daily confirmation for one customer takes two separate calls: fetch the orders, then mark them as sent with the same customer, dates and flags. Callers must copy seven filters by hand and may still mark orders when nothing was fetched. Offer one call that does both safely.

Today GetOrdersForConfirmation runs k2_dco_get_orders_for_confirmation and returns a DataSet. SetAsSent runs k2_dco_set_as_sent and returns ExecuteNonQuery's bool. The header says the two take the same customer, dates and flags, apart from Resend, so that a caller can pass identical filters to both. That promise is left to the caller. The dates are named DateFrom/DateTo in one method and FromDate/ToDate in the other, Resend has to be left out of the second call, and nothing stops a caller from marking a customer's orders as sent when the fetch returned nothing to confirm.

I want one method on this class that takes the GetOrdersForConfirmation arguments once. It fetches, and then marks as sent with the same values. It returns the DataSet, so existing result handling still fits, and reports SetAsSent's bool through an out parameter named MarkedAsSent. I keep the stored procedures and both existing methods exactly as they are, because changing procedure parameters would touch the database contract. A plain wrapper over the two existing methods needs nothing new from DatabaseAccess.

The mark step runs only when the returned set is non-null, has at least one table, and its first table has rows. Otherwise MarkedAsSent stays false and k2_dco_set_as_sent is never called. Resend goes only to the fetch, as the header describes. The two calls are not in one transaction, so an order that arrives between them could probably be marked without having been fetched. I say so in the doc comment instead of hiding it. The header comment also gets a sentence about the new call.

Take a customer with no orders in the range. Under the present code, a caller making both calls gets an empty first table and still runs k2_dco_set_as_sent. Under the new method, the same call returns that DataSet with MarkedAsSent false, and the procedure is not run. For a customer whose first table holds three rows, SetAsSent receives DateFrom as FromDate and DateTo as ToDate, and MarkedAsSent carries its bool. A test should pin down that the empty case skips the mark step and that Resend never reaches SetAsSent.

@@ -3,7 +3,9 @@
  * sending each parameter as a name followed by its value. GetAll searches by keyword over a date
  * range, and GetOrdersForConfirmation lists one customer's orders. SetAsSent takes the same
  * customer, dates and flags as GetOrdersForConfirmation except Resend, so a caller can pass
- * identical filters to both calls.
+ * identical filters to both calls. GetOrdersForConfirmationAndSetAsSent does both for one
+ * customer with a single set of filters, and marks orders as sent only when the fetch returned
+ * rows.
  */
 using Quavozo.K2.Model.Orders;
 using Quavozo.Utility;
@@ -101,5 +103,21 @@
 				ReadyForInvoicingOnly
 			});
 		}
+		/// <summary>
+		/// Fetches one customer's orders for confirmation and, when the first table holds any
+		/// rows, marks them as sent with the same filters (Resend is used for the fetch only).
+		/// MarkedAsSent carries the result of SetAsSent and stays false when nothing was fetched.
+		/// The two calls are not run in one transaction.
+		/// </summary>
+		public DataSet GetOrdersForConfirmationAndSetAsSent(int OFF_Id, int CUS_Id, DateTime DateFrom, DateTime DateTo, bool Email, bool Resend, bool FinishedOnly, bool ReadyForInvoicingOnly, out bool MarkedAsSent)
+		{
+			DataSet dataSet = GetOrdersForConfirmation(OFF_Id, CUS_Id, DateFrom, DateTo, Email, Resend, FinishedOnly, ReadyForInvoicingOnly);
+			MarkedAsSent = false;
+			if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+			{
+				MarkedAsSent = SetAsSent(OFF_Id, CUS_Id, DateFrom, DateTo, Email, FinishedOnly, ReadyForInvoicingOnly);
+			}
+			return dataSet;
+		}
 	}
 }
